Let the month icon accept a new month while it is still spinning. Today a mid-spin change restarts the turn from zero with a visible jump, even when it repeats the month already on its way. Asking for the month still on display is ignored, so the icon ends on the wrong one. An immediate change can be overwritten by the spin.

The last month asked for should always win. Before the sprite swaps, the current spin should simply end on the new month; after it, turning should continue from the current angle. An immediate change should end the spin upright. Changes made at rest should look as they do now.

SetSpriteName decides whether there is anything to do by comparing the requested name with this.mIcon.SpriteName, the name on the icon right now. That is the right question at rest and the wrong one during a spin, because the sprite is only swapped once the tween value reaches 0.5. For the first half of a spin the icon shows the old month while the spin is already committed to another, and nothing outside the setter closure knows which one.

Two different faults follow from that. Say the icon shows A and a spin to B is at value 0.25, so the base stands at 90 degrees. A request for A matches the displayed name and returns early, the tween runs on, and at 0.5 the icon becomes B although A was asked for last. A request for B, which is already on its way, does not match, so the tween is killed and the same spin begins again from 0 degrees.

SetSpriteNameImmediate has a related gap. It only hands the name to mIcon and leaves the tween alone. With the spin to B at 0.25, an immediate change to C shows C for a moment, and then the setter writes B over it. In the second half it is worse, since the setter repeats its write on every step.

These calls can plausibly meet. One page state uses both the immediate and the animated call with the season timer's name, and the scene itself calls SetSpriteName with a name derived from the tutorial's season delimiter. Whether they overlap in practice depends on the timing of those flows, which still has to be checked, but the component should give a sensible answer whatever the order.

The missing piece is the spin's own destination, so I keep it in mTargetSpriteName and have the setter read it at the moment of the swap instead of capturing the argument. A flag, mIsSwapped, records whether that moment has passed. While it is false, a new request only has to overwrite the target: nobody has seen B yet, so the same turn can end on C with no break in the motion. The example above then gives A when A is asked for at 90 degrees, and leaves the spin untouched when B is asked for again.

Once the sprite has been swapped, the running spin has nothing left to reveal, so a different month needs a new spin. The present code starts that spin at 0 whatever the base is doing: at value 0.75 the base is at 270 degrees and snaps back. I take the last angle minus 360 as the starting point, which is the same orientation, and run from there to 360. From 270 that means starting at -90 and covering 450 degrees, so the angle is 135 when the sprite changes and exactly 360 at the end.

I considered queueing the new month until the current spin finishes. It would avoid the angle arithmetic, but it delays the latest information, and several quick changes would need either a list or a rule for discarding entries. I also considered only comparing against the target in the early return and still restarting otherwise. That fixes the lost request but keeps the jump, which is the part a player sees.

The longer sweep uses the same duration, so a spin that follows another turns somewhat faster. I accept that, because stretching the time would make the configured MonthIconRotateTime mean different things in different cases. The sweep also stays bounded under repeated late changes with a steadily rising value: a swap happens halfway between the start and 360, so the next start never falls to -360 and a sweep never reaches 720 degrees.

For a spin from rest the start angle is 0 and the formula reduces to value times 360, so the motion is the one we have, including any overshoot an ease produces above 1. The swap still happens at 0.5, or in the completion callback, which forces the value to 1. The sprite is now set once per spin rather than on every later step. That is enough, because a change of target after the swap always goes through a new spin, and an immediate change ends the spin altogether.

For the immediate call during a spin I stop the tween and put the base at 0 before setting the name. Letting the base finish its turn under the new sprite would be possible, but the method promises no animation, and stopping without resetting the angle would leave the icon tilted. When no spin is running the method does just what it does now, including leaving the base angle alone.

All of this relies on knowing reliably whether a spin is running. The present code never clears mTween on completion, so a null check alone would report a finished spin as running. I clear the field when the spin completes and also ask IsActive, so that a tween killed from elsewhere does not leave the icon believing it is still turning and only updating a target that no one will read. Killing the tween is now needed in two methods, so it moves to one small helper.

A test should pin the final sprite and the rest angle for each moment of the request. From A towards B at 0.25, asking for A, B and C must end on A, B and C within that same spin. At 0.75, asking for C must continue from 270 degrees, swap at value 0.5 and rest at 360. An immediate C at either point must show C at once, stand at 0 and stay that way. Finally, asking for the displayed name at rest must start nothing, and a plain change from rest must still swap at 180 degrees.

@@ -1,9 +1,10 @@
 /*
  * Shows the current month icon as a button that fades to white into the schedule scene when
  * released. SetSpriteName animates a change: a DOTween value going from 0 to 1 spins the base one
- * full turn and swaps the sprite once the value reaches one half. SetSpriteNameImmediate swaps the
- * sprite with no animation. A new animated change kills the previous tween, so only one spin runs
- * at a time.
+ * full turn and swaps the sprite once the value reaches one half. A name set before that point is
+ * taken over by the running spin. A different name set after it starts a new spin that carries on
+ * from the current angle. SetSpriteNameImmediate swaps the sprite with no animation and ends a
+ * running spin. Only one spin runs at a time.
  */
 namespace Selsatia.Scenes.MyPage2
 {
@@ -23,6 +24,12 @@
         [SerializeField]
         private ButtonUI mIcon;
         private Tween mTween;
+        // The name the running spin puts on the icon when it swaps the sprite.
+        private string mTargetSpriteName;
+        // Whether the running spin has swapped the sprite yet.
+        private bool mIsSwapped;
+        // The angle the last step of a spin gave to the base.
+        private float mAngle;
         public event Func<bool> mCanRelease
         {
             add
@@ -38,6 +45,9 @@
 
         public Vector2 GlobalPosition { get { return this.mIcon.GlobalPosition; } }
 
+        // IsActive also covers a tween that was killed from outside this class.
+        private bool IsSpinning { get { return this.mTween != null && this.mTween.IsActive(); } }
+
         private void Awake()
         {
             this.mIcon.mReleased += () =>
@@ -50,35 +60,60 @@
 
         public void SetSpriteNameImmediate(string spriteName)
         {
+            // A running spin would put its own name on the icon later, so it ends here, upright.
+            if (this.IsSpinning)
+            {
+                this.StopSpin();
+                this.mBase.SetLocalEulerAngleZ(0f);
+            }
+
             this.mIcon.SetSpriteName(spriteName);
         }
 
         public void SetSpriteName(string spriteName)
         {
-            // If the name is the same there is nothing to animate, and any running tween is left
-            // alone.
-            if (this.mIcon.SpriteName == spriteName)
+            var startAngle = 0f;
+            if (this.IsSpinning)
             {
+                // The running spin already ends on this name.
+                if (this.mTargetSpriteName == spriteName)
+                {
+                    return;
+                }
+
+                // The sprite is not swapped yet, so the running spin can show the new name.
+                if (!this.mIsSwapped)
+                {
+                    this.mTargetSpriteName = spriteName;
+                    return;
+                }
+
+                // The same orientation one turn back, so the new spin carries on without a jump.
+                startAngle = this.mAngle - 360f;
+            }
+            else if (this.mIcon.SpriteName == spriteName)
+            {
+                // The name is already on the icon, so there is nothing to animate.
                 return;
             }
 
-            if (this.mTween != null)
-            {
-                this.mTween.Kill();
-                this.mTween = null;
-            }
+            this.StopSpin();
+            this.mTargetSpriteName = spriteName;
+            this.mIsSwapped = false;
 
 
             var time = Common.Settings.MyPageSettings.MonthIconRotateTime;
             var type = Common.Settings.MyPageSettings.MonthIconRotateEaseType;
             Action<float> setter = (value) =>
             {
-                this.mBase.SetLocalEulerAngleZ(value * 360f);
-                // The swap happens at the half turn (value 0.5 gives 180 degrees). It is repeated
-                // on each later step with the same name.
-                if (0.5f <= value)
+                this.mAngle = startAngle + (360f - startAngle) * value;
+                this.mBase.SetLocalEulerAngleZ(this.mAngle);
+                // The swap happens once, at value 0.5 (180 degrees in a spin that starts at 0).
+                // The target is read only here, so a name set earlier in the spin is respected.
+                if (!this.mIsSwapped && 0.5f <= value)
                 {
-                    this.SetSpriteNameImmediate(spriteName);
+                    this.mIsSwapped = true;
+                    this.mIcon.SetSpriteName(this.mTargetSpriteName);
                 }
             };
 
@@ -92,7 +127,18 @@
                         // Forces the end state, so the base rests at 360 degrees and the sprite is
                         // swapped even if the ease never produced exactly 1.
                         setter(1f);
+                        this.mTween = null;
                     });
+        }
+
+        // Kills the running spin, if any, and leaves the base at its current angle.
+        private void StopSpin()
+        {
+            if (this.mTween != null)
+            {
+                this.mTween.Kill();
+                this.mTween = null;
+            }
         }
 
         [ContextMenu("SetSpriteName")]
